Bad tier data on the rank screen is hard to trace. An out-of-range tier index under MAXSCORE fails with a bare list-index error, and a card given data of the wrong type just disappears. Both should say what was wrong; valid cards must behave as before.

The RankItemVo constructor reads maxRankScore at i-1 when the rank type is MAXSCORE, and its comment says i must be 1..7. Nothing enforces that with a useful message. With i = 8 the list is read at 7 and throws its own ArgumentOutOfRangeException, which knows nothing about tiers and concerns the shifted zero-based position, not the index the caller passed. RankPanel passes i+1 together with maxScoreName[i], so a name added there without a matching score is probably the likeliest way to get here.

I check the range inside the MAXSCORE branch, before the sprite and score are set, and keep the exception type, so any code that catches it still works. Clamping the index or leaving the score empty would show a wrong card and hide the mismatch. The limit comes from maxRankScore.Count, so it follows the table if a tier is added. Other rank types never read the table, so they must keep accepting any index. For i = 8 with label "X" the message now contains "No max score is defined for tier 8 (X); expected 1..7." For i = 3 the result is still "maxrank_3" and the third score.

In updateData the cast with "as" turns both null and an object of the wrong type into a null vo, and both hide the card silently. Null is the natural content of an unused slot, so it should stay quiet. A string, say, is a mistake: today the card vanishes without a trace, and now it still vanishes but a warning names the game object and System.String. I prefer a warning to an exception here, since throwing could stop the grid from filling its remaining cards. It still has to be checked that the grid passes null, and not some placeholder object, for empty slots.

A test should pin down indices 0 and 8 failing under MAXSCORE with the tier in the message, 1 and 7 succeeding, and 8 being accepted under another rank type. For the card, null should hide it with no warning, and a wrong type should hide it with one.

@@ -25,11 +25,20 @@
 	/// Example: i=3 gives sprite "maxrank_3" and score "1375". For other types, sprite and score
 	/// stay null.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The type is MAXSCORE and no score is defined for tier i.
+	/// </exception>
 	public RankItemVo (int i, string rankLabel)
 	{
 		this.index = i;
 		if(Proxy.rankProxy.rankType == RANK_TYPE.MAXSCORE)
 		{
+			if(i < 1 || i > maxRankScore.Count)
+			{
+				throw new System.ArgumentOutOfRangeException ("i", i, string.Format (
+					"No max score is defined for tier {0} ({1}); expected 1..{2}.",
+					i, rankLabel, maxRankScore.Count));
+			}
 			this.rankSprite = string.Format ("maxrank_{0}", index);
 			this.scoreLabel = maxRankScore [i-1];
 			
@@ -121,6 +130,12 @@
 		//解析数据
 		this.vo = data as RankItemVo;
 		if (this.vo == null) {
+			// Null means an unused slot; any other data here is a mistake worth reporting.
+			if (data != null) {
+				Debug.LogWarning (string.Format (
+					"Rank card '{0}' expects RankItemVo but got {1}; the card is hidden.",
+					this.gameObject.name, data.GetType ().FullName), this.gameObject);
+			}
 			this.gameObject.SetActive (false);
 			return;
 		}
